The address-text theory pins the orientation number to "12" and its letter to an empty string, so two formatting rules the import test relies on are never checked directly against the formatter. One is a letter after the orientation number, as in "101/5a". The other is an address with only a house number, as in "č.p. 102". The theory should accept both values as inputs and cover these two shapes.

AddressTextFollowsStreetPartOfMunicipalityAndMop builds a dictionary of Dataset.Field values and hands it to FtsFieldAddressDef.CalcFieldValue. The theory varies the street, the building type code, the part of the municipality, the cadastral area, the municipality and the MOP name. AdresniMisto.CisloOrientacni is always "12" and AdresniMisto.CisloOrientacniPismeno is always "". So the formatter is never shown an orientation letter, and it never gets an address without an orientation number. The import test expects exactly those outputs, "Lázeňská 101/5a, ..." and "č.p. 102, ...". A regression in either rule would only show up through the slow geodatabase import, and the failure would not point at the formatter.

I want the two values to become theory parameters rather than a separate fact. The dictionary is already the whole input surface of the formatter, and the existing cases read as rows of a table. Adding two columns keeps every case comparable at a glance. I place them right after the street, in the order they appear in the text. The existing two rows keep their present inputs, "12" and "", so their expected strings do not change. They still produce "Karlova 150/12, Staré Město, 11000 Praha 1" and "č.ev. 150/12, 11000 Zlín".

The first new row mirrors address point 27015001 from the import. It has street Lázeňská, orientation number "5", letter "a" and type code 1. The part of the municipality, the cadastral area and the municipality are all named Želechovice nad Dřevnicí, and the MOP is empty. With CisloDomovni fixed at "150" and Psc at "11000", the expected text is "Lázeňská 150/5a, 11000 Želechovice nad Dřevnicí". The letter sits directly after the orientation number with no separator. The repeated part name is dropped, as in the Zlín row. Under the present theory this case cannot be expressed at all, because the letter is hard-wired to empty. The second new row has no street, an empty orientation number and an empty letter, with type code 1 in Zlín. It mirrors 27015002 and must give "č.p. 150, 11000 Zlín", with no slash and no trailing separator.

For the new rows I set the cadastral area equal to the part name. The Praha row shows the formatter can take the cadastral area into account when a MOP is present. I do not want these cases to depend on that rule. They should isolate the number formatting only. The method name stays as it is, so nothing else that refers to the test changes. The summary comment above the theory lists what each case covers, so it gets two more sentences for the new rows.

What the new cases pin down is narrow and worth keeping. The letter is appended verbatim to the orientation number. An empty orientation number suppresses the slash entirely. The type code still chooses "č.p." when there is no street. If the formatter ever trims, capitalises or separates the letter, the third row fails. If it emits "150/" for a missing orientation number, the fourth row fails.

@@ -182,19 +182,25 @@
         /// <summary>
         /// The first case gives street, numbers, part of the municipality, postcode and the MOP
         /// name. In the second case there is no street, type code 2 gives "č.ev.", and a part name
-        /// equal to the municipality name is not repeated.
+        /// equal to the municipality name is not repeated. The third case appends the orientation
+        /// letter directly to the orientation number. The fourth case has no orientation number,
+        /// so type code 1 gives "č.p." with the house number alone and no slash.
         /// </summary>
         [Theory]
-        [InlineData("Karlova", "1", "Josefov", "Staré Město", "Praha", "Praha 1", "Karlova 150/12, Staré Město, 11000 Praha 1")]
-        [InlineData("", "2", "Zlín", "Zlín", "Zlín", "", "č.ev. 150/12, 11000 Zlín")]
-        public void AddressTextFollowsStreetPartOfMunicipalityAndMop(string ulice, string typ, string castObce, string katUz, string obec, string mop, string expected)
+        [InlineData("Karlova", "12", "", "1", "Josefov", "Staré Město", "Praha", "Praha 1", "Karlova 150/12, Staré Město, 11000 Praha 1")]
+        [InlineData("", "12", "", "2", "Zlín", "Zlín", "Zlín", "", "č.ev. 150/12, 11000 Zlín")]
+        [InlineData("Lázeňská", "5", "a", "1", "Želechovice nad Dřevnicí", "Želechovice nad Dřevnicí", "Želechovice nad Dřevnicí", "",
+            "Lázeňská 150/5a, 11000 Želechovice nad Dřevnicí")]
+        [InlineData("", "", "", "1", "Zlín", "Zlín", "Zlín", "", "č.p. 150, 11000 Zlín")]
+        public void AddressTextFollowsStreetPartOfMunicipalityAndMop(string ulice, string cisloOrientacni, string pismeno, string typ, string castObce, string katUz,
+            string obec, string mop, string expected)
         {
             // Keys are Dataset.Field names, and their values stand for the joined rows the address
-            // is built from.
+            // is built from; the orientation number and its letter come from the case.
             var values = new Dictionary<string, string>
             {
-                { "Ulice.Nazev", ulice }, { "AdresniMisto.CisloDomovni", "150" }, { "AdresniMisto.CisloOrientacni", "12" },
-                { "AdresniMisto.CisloOrientacniPismeno", "" }, { "AdresniMisto.Psc", "11000" }, { "StavebniObjektDefinicniBod.TypStavebnihoObjektuKod", typ },
+                { "Ulice.Nazev", ulice }, { "AdresniMisto.CisloDomovni", "150" }, { "AdresniMisto.CisloOrientacni", cisloOrientacni },
+                { "AdresniMisto.CisloOrientacniPismeno", pismeno }, { "AdresniMisto.Psc", "11000" }, { "StavebniObjektDefinicniBod.TypStavebnihoObjektuKod", typ },
                 { "CastObce.Nazev", castObce }, { "KatastralniUzemi.Nazev", katUz }, { "Obec.Nazev", obec }, { "MopDefinicniBod.Nazev", mop },
             };
             Assert.Equal(expected, new FtsFieldAddressDef().CalcFieldValue(values));
